When nothing is selected, the date box popup opens on the default date, or today, even if that date lies outside the minimum and maximum dates. A box limited to a past or future period then opens far from any date the user may pick. It should open on the nearest allowed bound instead, including when the default date was set explicitly. Selected dates and text parsing should behave as before.

UpdateDisplayDate picks the date the popup shows with a single expression: the selected date if there is one, otherwise whatever GetDefaultDate returns. That fallback is DefaultDate, or today's UTC date when DefaultDate is null. Nothing in the expression looks at MinimumDate or MaximumDate, so the fallback can land well outside the period the control is meant to accept, and the user has to page through months to reach a usable one.

Take MinimumDate at 1 March 2031, no maximum, no DefaultDate and no selection, on 10 June 2025. Today the display date becomes 10 June 2025, nearly six years too early. With the bounds respected it becomes 1 March 2031. In the other direction, a MaximumDate of 31 December 2020 on the same day gives 10 June 2025 now and 31 December 2020 afterwards. A fallback of 15 March between bounds of 1 and 31 March comes out as 15 March either way.

The obvious shortcut is to clamp inside GetDefaultDate, but I don't want that. The comment on DefaultDateProperty says the same value is the base date for parsing text, so moving it could change what a partly typed date turns into, which is a different and much riskier change. A separate method that starts from GetDefaultDate and is used only for display keeps the two roles apart. I also leave a selected date alone: if the user typed something out of range, the popup should still open where that date is, so they can see what they entered. Only the right-hand side of the null-coalescing expression changes.

The bounds have two ways of saying "no limit", null and UtcTime.Undefined, so each check has to rule out both before comparing. A fallback exactly equal to a bound is kept, since the comparisons are strict. If someone sets a minimum later than the maximum, no date satisfies both; the minimum is tested first, so a fallback below it goes to the minimum, and the result is at least predictable. Blackout dates are deliberately not considered: the bound itself may be blacked out, but its month is still the sensible place to start looking. An explicitly set DefaultDate outside the bounds is moved as well, which a caller could notice, so the comments on DefaultDateProperty and IsCalendarOpenedProperty need to say so.

Tests should open the popup without a selection and check the selector's DisplayDate for a default below the minimum, above the maximum, inside the range and equal to a bound, plus bounds that are null or Undefined. One more should pin that an out-of-range selected date is still shown unchanged, and another that parsing still receives the unclamped default. I would also check how the selector treats a bound that carries a time of day, although it probably only matters to the day.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Used as the base date when parsing text and as the date shown when the popup opens with
-        /// no selection. When null, today's UTC date is used.
+        /// no selection. When null, today's UTC date is used. For display only, a date outside
+        /// MinimumDate and MaximumDate is replaced by the nearest bound.
         /// </summary>
         public static readonly DependencyProperty DefaultDateProperty =
             DependencyProperty.Register("DefaultDate",
@@ -159,8 +160,8 @@
               new UIPropertyMetadata(Enumerable.Empty<UtcTime>(), BlackoutDatesChanged));
 
         /// <summary>
-        /// Opening pushes the selected or default date into the selector. Closing clears the
-        /// selector's VisibleRange.
+        /// Opening pushes the selected date, or else the default date kept within the bounds, into
+        /// the selector. Closing clears the selector's VisibleRange.
         /// </summary>
         public static readonly DependencyProperty IsCalendarOpenedProperty =
             DependencyProperty.Register("IsCalendarOpened",
@@ -688,12 +689,33 @@
         }
 
         /// <summary>
-        /// Chooses the selected date, or else DefaultDate, or else today, as the month the popup
-        /// shows when it opens.
+        /// Moves a default date outside the bounds to the nearest bound, so the popup opens where
+        /// dates can be picked. GetDefaultDate is not clamped itself, because parsing uses it too.
+        /// </summary>
+        private UtcTime GetDefaultDisplayDate()
+        {
+            UtcTime defaultDate = GetDefaultDate();
+
+            if (MinimumDate != null && MinimumDate != UtcTime.Undefined && defaultDate < MinimumDate.Value)
+            {
+                return MinimumDate.Value;
+            }
+
+            if (MaximumDate != null && MaximumDate != UtcTime.Undefined && defaultDate > MaximumDate.Value)
+            {
+                return MaximumDate.Value;
+            }
+
+            return defaultDate;
+        }
+
+        /// <summary>
+        /// Chooses the selected date, or else DefaultDate or today kept within the bounds, as the
+        /// month the popup shows when it opens. A selected date is shown even when out of range.
         /// </summary>
         private void UpdateDisplayDate()
         {
-            UtcTime displayDate = SelectedDate.Date ?? GetDefaultDate();
+            UtcTime displayDate = SelectedDate.Date ?? GetDefaultDisplayDate();
 
             if (DateSelector != null)
             {
